The team review shows a sequence of condition effects, one for each of the keyman, friend and bench steps. The sequence runs every step even when the team has no skill of that kind. The manager already works out which keyman skills the team has while it fills the skill panel, but it keeps that knowledge to itself. Callers need a way to ask, for a given condition step, whether a skill stands behind it, so that they can skip empty steps. HasSkillEffect should answer this and should match exactly what the last Init put into the skill panel.

Init builds an ArrayList of skill entries and hands it to the skill panel as an array. The tutorial branch can add up to three entries. A KEYMAN entry comes from the player at keyman_gp_id. A FRIEND entry comes from the rental player, but only when that player is among the eleven and its keyman_skill_id is greater than zero. A BENCH_KEYMAN entry needs a non-empty bench and a non-negative bench keyman id. The deck branch adds KEYMAN, BENCH_KEYMAN and FRIEND entries from the UI_get_comm_datas checks, in that order. Once skill.Init has consumed the list, the object keeps no record of which kinds were present.

SetPlayerCondition passes whatever order it is given straight to the member panel. The review sequence calls it with DEFAULT, KEYMAN, FRIEND, BENCH and FINISH, one after another. Nothing lets that sequence know that a step has no skill behind it. A team without a friend keyman still goes through the FRIEND step. The only place that knows the answer is this Init, which already evaluates every one of those conditions.

I want to record the kinds while the list is built, not work them out again afterwards. Rebuilding the answer in the caller would mean running the tutorial and deck conditions a second time. Those conditions differ between the branches: the tutorial friend check compares 0 < keyman_skill_id, while the keyman and bench checks compare 0 <=. A second copy could easily drift from the one that fills the panel. Reading the kind back out of each s_skill_parameter after the fact would depend on how that struct exposes its fields, which I would rather not rely on here.

Every entry is built from the same constants: 0, 99, four false flags, null and -1. Only the name, text, kind and icon change. I will put that construction into one private AddSkill method that adds the entry to the list and records its kind. That gives a single place where a skill reaches the panel, so the record cannot fall out of step with the panel. It also removes six near-identical constructor calls. The comment that lists the shared constants sits above the tutorial keyman call, and I will reword it so that it describes AddSkill. The alternative was to set a flag next to each existing Add. That touches the same six sites and still leaves the repeated constants in place.

The record is three private bools, one each for keyman, friend and bench. AddSkill sets the matching bool in a switch on UI_PDP_SkillPanelController.KIND and ignores any other kind. Init clears all three right after its local defaults, before either branch runs. Calling Init a second time, for example with the other tutorial flag, then reports only what the second call gathered and not a mix of both calls.

The public query takes UI_PG_FieldMemberManager.E_SKILL_EFFECT_ORDER, which is the type the review sequence already passes to SetPlayerCondition. A caller can then test the step it is about to play without translating it first. KEYMAN returns the keyman flag and FRIEND returns the friend flag. BENCH returns the flag set by BENCH_KEYMAN entries. I am fairly sure that BENCH is the step for the bench keyman skill, but the member panel's handling of that step still has to be checked. Every other order, such as DEFAULT and FINISH, returns true, because those steps are not tied to a skill and should always play.

The order of entries in skill_list must not change, since the panel probably shows them in that order. AddSkill appends, and each call sits where the old Add was. The tutorial order therefore stays KEYMAN, FRIEND, BENCH_KEYMAN and the deck order stays KEYMAN, BENCH_KEYMAN, FRIEND. The arguments do not change either. The tutorial keyman and friend entries still take the icon_id read from get_skill_data, and both bench entries still take 9. The deck calls still pass the GetKeymanSkill and GetFriendSkill name, text and icon values, and the bench name and text keyed by cur_deck.bench_info.keyman_mng_id.

Take a tutorial run where keyman_gp_id is 3, that player's skill_keyman_id is 0 or more, rental_id is -1, and my_bench_players is empty. The list gets one KEYMAN entry and the panel shows one skill, both before and after the change. Afterwards HasSkillEffect answers true for KEYMAN, false for FRIEND and BENCH, and true for DEFAULT and FINISH. Today there is no way to learn that FRIEND and BENCH are empty.

Now take a deck run where IsKeymanHasKeymanSkill is false, IsMyPlayerHasKeymanSkill is true for the deck's bench keyman, and there is no rental player in the deck. The list holds a single BENCH_KEYMAN entry with icon 9. The new query answers false for KEYMAN, true for BENCH and false for FRIEND.

Before Init has ever run, all three flags keep their false field defaults, so KEYMAN, FRIEND and BENCH report false while DEFAULT still reports true. That is honest, because no skill has been gathered yet. The flags are set even when the skill panel lookup failed in Awake and skill is null. The question concerns the team's skills, not whether their panel exists, and the condition effects go to the member panel in any case.

SetPlayerCondition itself does not change. It still forwards any order to the member panel, so the current sequence of five calls behaves exactly as it does now. Skipping a step becomes the caller's choice, made through the new query. No other result, argument or default of Init changes.

A test should add the component to a bare object and check the state before Init: false for KEYMAN, FRIEND and BENCH, and true for DEFAULT and FINISH. Where the game or deck tables can be prepared, a test should also run Init with exactly one keyman skill and assert that only KEYMAN turns true. It should then run Init again with no skills and assert that KEYMAN goes back to false.

@@ -24,6 +24,11 @@
 	private UI_PG_FieldEffectController field_effect;
 	public GameObject go_field_man_3D;
 	private UI_PG_3DFieldManager field_man_3D;
+
+	// Which keyman skill kinds the last Init put into the skill panel.
+	private bool has_keyman_skill = false;
+	private bool has_friend_skill = false;
+	private bool has_bench_skill = false;
 
 
 	public UISprite sp_field;
@@ -108,6 +113,11 @@
 		string skill_text = "";
 		int icon_id = 0;
 
+		// Skill kinds are recorded afresh on each call.
+		has_keyman_skill = false;
+		has_friend_skill = false;
+		has_bench_skill = false;
+
 
 		if( _is_first_tutorial ){
 			LdbGame _ld_game_data = LDBManager.Instance.GetTable<LdbGame>();
@@ -124,9 +134,9 @@
 					// direct cast.
 					icon_id = (int)UI_skill_datas.get_skill_data( _ld_game_data.my_players[ _ld_game_data.my_team_info.keyman_gp_id ].skill_keyman_id, UI_skill_datas.SKILL_DATA_INDEX.ICON_ID );
 
-					// Every skill entry built in this method passes 0, 99, four false flags, null
-					// and -1; only the name, text, kind and icon vary.
-					skill_list.Add( new UI_PDP_SkillManager.s_skill_parameter( skill_name, skill_text, 0, 99, UI_PDP_SkillPanelController.KIND.KEYMAN, icon_id, false, false, false, false, null, -1 ) );
+					// AddSkill fills in 0, 99, four false flags, null and -1 for every entry and
+					// records its kind; only the name, text, kind and icon vary.
+					AddSkill( skill_list, skill_name, skill_text, UI_PDP_SkillPanelController.KIND.KEYMAN, icon_id );
 				}
 			}
 			// ゲストキーマンスキル
@@ -147,7 +157,7 @@
 						skill_name = UI_skill_datas.get_skill_data( _testvalue.keyman_skill_id, UI_skill_datas.SKILL_DATA_INDEX.NAME ) as string;
 						skill_text = UI_skill_datas.get_skill_data( _testvalue.keyman_skill_id, UI_skill_datas.SKILL_DATA_INDEX.EFFECT ) as string;
 						icon_id = (int)UI_skill_datas.get_skill_data( _testvalue.keyman_skill_id, UI_skill_datas.SKILL_DATA_INDEX.ICON_ID );
-						skill_list.Add( new UI_PDP_SkillManager.s_skill_parameter( skill_name, skill_text, 0, 99, UI_PDP_SkillPanelController.KIND.FRIEND, icon_id, false, false, false, false, null, -1 ) );
+						AddSkill( skill_list, skill_name, skill_text, UI_PDP_SkillPanelController.KIND.FRIEND, icon_id );
 					}
 				}
 			}
@@ -162,7 +172,7 @@
 					skill_text = UI_skill_datas.get_skill_data( _ld_game_data.my_players[ _ld_game_data.my_team_info.bench_keyman_gp_id ].skill_keyman_id, UI_skill_datas.SKILL_DATA_INDEX.EFFECT ) as string;
 					icon_id = 9;
 					
-					skill_list.Add( new UI_PDP_SkillManager.s_skill_parameter( skill_name, skill_text, 0, 99, UI_PDP_SkillPanelController.KIND.BENCH_KEYMAN, icon_id, false, false, false, false, null, -1 ) );
+					AddSkill( skill_list, skill_name, skill_text, UI_PDP_SkillPanelController.KIND.BENCH_KEYMAN, icon_id );
 				}
 			}
 
@@ -200,53 +210,17 @@
 
 			// キーマンスキル
 			if( UI_get_comm_datas.IsKeymanHasKeymanSkill() ){
-				skill_list.Add
-					(
-						new UI_PDP_SkillManager.s_skill_parameter
-						(
-							UI_get_comm_datas.GetKeymanSkillName(),
-							UI_get_comm_datas.GetKeymanSkillText(),
-							0, 99,
-							UI_PDP_SkillPanelController.KIND.KEYMAN,
-							UI_get_comm_datas.GetKeymanSkillIconId(),
-							false, false, false, false,
-							null, -1
-						)
-					);
+				AddSkill( skill_list, UI_get_comm_datas.GetKeymanSkillName(), UI_get_comm_datas.GetKeymanSkillText(), UI_PDP_SkillPanelController.KIND.KEYMAN, UI_get_comm_datas.GetKeymanSkillIconId() );
 			}
 
 			// 選手キーマンスキル
 			if( UI_get_comm_datas.IsMyPlayerHasKeymanSkill( cur_deck.bench_info.keyman_mng_id ) ){
-				skill_list.Add
-					(
-						new UI_PDP_SkillManager.s_skill_parameter
-						(
-							UI_get_comm_datas.GetMyPLayerKeymanSkillName( cur_deck.bench_info.keyman_mng_id ),
-							UI_get_comm_datas.GetMyPlayerKeymanSkillText( cur_deck.bench_info.keyman_mng_id ),
-							0, 99,
-							UI_PDP_SkillPanelController.KIND.BENCH_KEYMAN,
-							9,
-							false, false, false, false,
-							null, -1
-						)
-					);
+				AddSkill( skill_list, UI_get_comm_datas.GetMyPLayerKeymanSkillName( cur_deck.bench_info.keyman_mng_id ), UI_get_comm_datas.GetMyPlayerKeymanSkillText( cur_deck.bench_info.keyman_mng_id ), UI_PDP_SkillPanelController.KIND.BENCH_KEYMAN, 9 );
 			}
 
 			// フレンドキーマンスキル
 			if( UI_get_comm_datas.IsRentalPlayerInCurrentDeck() && UI_get_comm_datas.IsFriendKeymanHasKeymanSkill() ){
-				skill_list.Add
-					(
-						new UI_PDP_SkillManager.s_skill_parameter
-						(
-							UI_get_comm_datas.GetFriendSkillName(),
-							UI_get_comm_datas.GetFriendSkillText(),
-							0, 99,
-							UI_PDP_SkillPanelController.KIND.FRIEND,
-							UI_get_comm_datas.GetFriendSkillIconId(),
-							false, false, false, false,
-							null, -1
-						)
-					);
+				AddSkill( skill_list, UI_get_comm_datas.GetFriendSkillName(), UI_get_comm_datas.GetFriendSkillText(), UI_PDP_SkillPanelController.KIND.FRIEND, UI_get_comm_datas.GetFriendSkillIconId() );
 			}
 
 
@@ -322,4 +296,38 @@
 		}
 	}
 
+	// Builds one skill entry with the fixed 0, 99, four false flags, null and -1, adds it to
+	// _list and records its kind for HasSkillEffect.
+	private void AddSkill( ArrayList _list, string _name, string _text, UI_PDP_SkillPanelController.KIND _kind, int _icon_id )
+	{
+		_list.Add( new UI_PDP_SkillManager.s_skill_parameter( _name, _text, 0, 99, _kind, _icon_id, false, false, false, false, null, -1 ) );
+		switch( _kind ){
+		case UI_PDP_SkillPanelController.KIND.KEYMAN:
+			has_keyman_skill = true;
+			break;
+		case UI_PDP_SkillPanelController.KIND.FRIEND:
+			has_friend_skill = true;
+			break;
+		case UI_PDP_SkillPanelController.KIND.BENCH_KEYMAN:
+			has_bench_skill = true;
+			break;
+		}
+	}
+
+	// Tells whether a condition step has a skill behind it. KEYMAN, FRIEND and BENCH follow the
+	// skills gathered by the last Init (false before any Init); every other step always counts.
+	public bool HasSkillEffect( UI_PG_FieldMemberManager.E_SKILL_EFFECT_ORDER _order )
+	{
+		switch( _order ){
+		case UI_PG_FieldMemberManager.E_SKILL_EFFECT_ORDER.KEYMAN:
+			return has_keyman_skill;
+		case UI_PG_FieldMemberManager.E_SKILL_EFFECT_ORDER.FRIEND:
+			return has_friend_skill;
+		case UI_PG_FieldMemberManager.E_SKILL_EFFECT_ORDER.BENCH:
+			return has_bench_skill;
+		default:
+			return true;
+		}
+	}
+
 }
